An item's lock is only a bare flag today. Once an item is locked, nothing records who locked it or when, and nothing stops one user from quietly clearing or taking over a lock another user holds. Callers that want to show who holds a lock, or to refuse changes from anyone else, have no way to do it.

The version item should remember the user who locked it and the time the lock was taken. It should let a user lock and unlock it by name and refuse when someone else holds the lock. Setting the existing flag must keep working as it does now.

The class is a plain data holder for one version of a versioned item: an ID, a version number, a culture, a label, the modifier and time stamp, a description, the data arrays, a `Locked` flag and an internal `ProviderName`. Every member is a field with a trivial getter and setter. The documentation of `Locked` states the rule the flag carries: a locked item takes no new versions. That is the only lock information the object has.

The flag leaves a real gap. When an item is locked, the object cannot answer two questions every lock raises: who holds it, and since when. A user interface that wants to show "locked by X at 10:15" has nothing to read. Worse, because `Locked` is just a settable bool, any code acting for any user can set it to false and lift a lock someone else took. Callers could try to track the owner themselves, but the lock lives on the item, so the owner belongs on the item too.

I want the lock to carry its owner and time, and I want to keep the existing property working exactly as it does. Providers and other code probably set `Locked` directly today, and the memory provider builds items by setting properties one by one. Setting `Locked = true` must still lock the item. Reading `Locked` must still return the flag. I leave the getter untouched and keep the property public and writable.

I add two pieces of state, `lockedBy` and `lockTime`. The time is a nullable `DateTime`, because "not locked" or "locked without a known time" is a distinct state, and `DateTime.MinValue` would be a poor stand-in for that. Both are exposed read-only to outside code as `LockedBy` and `LockTime`. Their setters are internal, in the same spirit as `ProviderName`: a provider in this assembly that loads a locked item from its own storage needs a way to restore who locked it and when, but outside code should take a lock only through the methods that check ownership.

The `Locked` setter gets one change. When the flag is cleared, the owner and the time are cleared with it. Otherwise an unlocked item could still report a stale owner, which would mislead anyone who reads `LockedBy` without checking `Locked` first. Setting the flag to true through the property leaves the owner and time as they are. Old code that locks this way produces a locked item with no named owner, and that is an honest description of what happened. I update the property's summary to say that clearing the flag also forgets the lock information, because the comment would otherwise be incomplete.

For owner-aware locking I add `Lock(string userName)` and `Unlock(string userName)`. `Lock` takes the lock for a user and stamps it with `DateTime.Now`, the same clock the memory provider uses for `TimeStamp`, so times across an item stay comparable. If the item is already locked by a named user other than the caller, `Lock` throws `InvalidOperationException` with a message that names the holder. If the same user locks again, the call does nothing, so the lock time keeps meaning when the lock was first taken rather than when it was last touched. If the item is locked through the bare flag with no owner, `Lock` lets the caller claim it. There is no owner to protect, and giving the lock a name is strictly an improvement.

`Unlock` mirrors this. A named owner other than the caller causes the same exception. Otherwise it clears the lock by going through the `Locked` setter, so the rule that unlocking forgets the owner and time lives in one place. Unlocking an item that is not locked is harmless and leaves it unlocked.

I also add `IsLockedBy(string userName)`, which both methods use and which callers will want for their own checks. It returns true only when the item is locked, has a named owner, and that owner matches. I compare with `StringComparison.OrdinalIgnoreCase`. The modifier name comes from `Util.GetCurrentUserName()`, and account names on the platform are usually case-insensitive, so the same person should not be locked out by a difference in casing. A null `userName` never matches, because a null owner means nobody is named.

I considered putting the ownership checks in the providers instead, next to where they refuse new versions for locked items. That would spread the same rule across every provider and still leave the item unable to say who locked it. The item is the natural owner of its lock data, and the check is small and self-contained.

A worked example makes the rules concrete. Today, take an item where `Locked` was set to true while working for "user1". Code working for "user2" sets `Locked = false`, and the item is unlocked with no trace of who held it. With the new members, "user1" calls `Lock("user1")`: `Locked` becomes true, `LockedBy` is "user1", and `LockTime` holds the current time. A call to `Unlock("user2")` now throws `InvalidOperationException` with "The item is already locked by user1.", and the lock stays in place. A call to `Unlock("USER1")` succeeds because of the case-insensitive match, and afterwards `Locked` is false while `LockedBy` and `LockTime` are null.

A second example is the legacy path. Setting `Locked = true` directly gives `Locked` true, `LockedBy` null and `LockTime` null, the same observable flag as today. A later `Lock("user2")` claims it, setting the owner to "user2" and stamping the time. `Unlock(null)` on an item that was only flagged, with no owner, also succeeds, because there is no owner whose lock it would break.

Edge cases I want covered: `Lock(null)` on an unlocked item locks it with no owner but with a time. `Lock(null)` on an item owned by someone throws, because null never matches. `IsLockedBy` on an unlocked item is false even when given the name that used to hold the lock, because unlocking cleared it. I also add a remark to the class summary so readers know the item carries lock ownership. Nothing here touches `Data`, `NonBinaryData`, `ID`, `Culture`, `Version` or `ProviderName`, so the memory provider's construction of items, its ownership check against `ProviderName`, and its copying of data all behave as before.

Tests should pin down the following. A fresh item reports no owner and no time. `Lock` sets all three values. A repeated `Lock` by the same user keeps the original time. `Lock` and `Unlock` by another user throw and leave the state unchanged. Clearing `Locked` through the property resets the owner and time. An item locked only through the flag can be claimed by any named user.

@@ -6,6 +6,10 @@
     /// <summary>
     /// One version of a versioned item.
     /// </summary>
+    /// <remarks>
+    /// An item can be locked on behalf of a user; the item then remembers who locked it and when,
+    /// and refuses to be locked or unlocked by anyone else.
+    /// </remarks>
     public class VersionItem : IVersionItem
     {
         private Guid id;
@@ -18,6 +22,8 @@
         private IVersionData[] data;
         private IVersionData[] nonBinaryData;
         private bool locked;
+        private string lockedBy;
+        private DateTime? lockTime;
         private string providerName;
 
         /// <summary>
@@ -112,12 +118,41 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the item is locked; a locked item takes no new versions.
+        /// Clearing the flag also forgets who locked the item and when.
         /// </summary>
         /// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
         public bool Locked
         {
             get { return this.locked; }
-            set { this.locked = value; }
+            set
+            {
+                this.locked = value;
+                if (!value)
+                {
+                    this.lockedBy = null;
+                    this.lockTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the user who locked the item.
+        /// </summary>
+        /// <value>The user name, or <c>null</c> if the item is not locked or was locked without naming a user.</value>
+        public string LockedBy
+        {
+            get { return this.lockedBy; }
+            internal set { this.lockedBy = value; }
+        }
+
+        /// <summary>
+        /// Gets the time the item was locked.
+        /// </summary>
+        /// <value>The lock time, or <c>null</c> if the item is not locked or the time is unknown.</value>
+        public DateTime? LockTime
+        {
+            get { return this.lockTime; }
+            internal set { this.lockTime = value; }
         }
 
         /// <summary>
@@ -129,5 +164,55 @@
             get { return this.providerName; }
             set { this.providerName = value; }
         }
+
+        /// <summary>
+        /// Determines whether the item is locked by the given user.
+        /// </summary>
+        /// <param name="userName">The name of the user.</param>
+        /// <returns><c>true</c> if the item is locked and the lock belongs to the user; otherwise, <c>false</c>.</returns>
+        public bool IsLockedBy(string userName)
+        {
+            return this.locked
+                && this.lockedBy != null
+                && string.Equals(this.lockedBy, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Locks the item on behalf of the given user, so that it takes no new versions.
+        /// Locking an item the user already holds keeps the original lock time.
+        /// </summary>
+        /// <param name="userName">The name of the user who locks the item.</param>
+        /// <exception cref="InvalidOperationException">The item is already locked by another user.</exception>
+        public void Lock(string userName)
+        {
+            if (this.IsLockedBy(userName))
+            {
+                return;
+            }
+
+            if (this.locked && this.lockedBy != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The item is already locked by {0}.", this.lockedBy));
+            }
+
+            this.locked = true;
+            this.lockedBy = userName;
+            this.lockTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Unlocks the item on behalf of the given user.
+        /// </summary>
+        /// <param name="userName">The name of the user who unlocks the item.</param>
+        /// <exception cref="InvalidOperationException">The item is locked by another user.</exception>
+        public void Unlock(string userName)
+        {
+            if (this.locked && this.lockedBy != null && !this.IsLockedBy(userName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The item is already locked by {0}.", this.lockedBy));
+            }
+
+            this.Locked = false;
+        }
     }
 }
